Text drawn onto form widgets should depend only on the widget and its own form. Today alignment, top placement and appearance carry over from earlier widgets, and the default appearance can come from a previously processed document. A widget without its own appearance string may stay blank, one with an incomplete string fails, and a font size of zero draws nothing.

Take font, size and colour from the widget, then from the form, including the form's size. Fit zero, missing or unreadable sizes to the widget, from 85% of its height down to 4 points, with multi-line text starting no higher than 12.

The trouble in GenerateAppearances is where its variables live. The string format, the parsed fieldAppearance, the text, the font name and the font size are all declared before the loop over the annotations, so each widget starts with whatever the previous one left behind. Some of them are cleared at the bottom of the iteration, but fieldAppearance and the format are not, and a widget that leaves the loop early never reaches the clearing at all.

The most visible result concerns a widget with no appearance string of its own. The code does build a font for it, from formFontName at 85% of the bounds height, and picks the form colour. The drawing condition then asks for a non-empty fontName, and that variable is only ever filled from fieldAppearance. If no earlier widget had a string, fieldAppearance is null, fontName is empty and nothing is drawn, although a suitable font has just been created.

Take a form whose default appearance names Helvetica at size 10 in black, and a first widget of 100 by 20 holding the text "Smith" with no string of its own. Under the present lines font is Helvetica at 17, fontName is empty, and the widget is left as it was. Put a widget with a complete string in front of it and the same widget is drawn at 17, because the neighbour's font name satisfies the check. With the new lines it is drawn in both orders, at 10, because that is what its form says.

The second weakness is the incomplete string. When fieldAppearance is not null, the code casts three looked-up values to PdfString and calls GetText on each without checking. A string that sets a font and a size but no colour probably leaves the colour entry out of the parsed dictionary, so the cast gives null and the call throws. One such widget would stop the whole run. With the new lines, a string that sets Helvetica at 12 and no colour gives size 12 in the form's colour.

The third is the size of zero. The present code tests float.Parse(fontSize) != 0f and otherwise leaves font null, which makes the drawing condition fail. In a PDF appearance string zero is the ordinary way to ask for an automatic size, so these widgets are not malformed. They simply get no text. This needs a real sizing rule, not just a relaxed condition.

The same kind of leak exists one level up. The defaultAppearance field is assigned only when the catalog entry holds a string, and the instance is shared, so a later document without one is drawn with the earlier document's font and colour. Once the form's style becomes a true fallback for every part, that matters more than before. I make it a local that starts empty, and no document state remains on the shared instance.

For the style itself I want one small value that carries font name, size and colour. A struct suits this well: assigning it copies it, so a widget can start from the form's style and overwrite parts without touching the form's copy. ReadTextStyle takes an appearance string and an inherited style and replaces only what the string really sets. The form goes through the same method, inheriting from a style with no font, size zero and black. A form that sets no colour now gets plain black, where the present code hands Color.Empty to the brush.

The alternative the code itself suggests is to reset fieldAppearance and the format at the bottom with the other variables. I decide against that because the continue statements jump over the bottom. A widget with zero height, for instance, may already have assigned text before it is skipped, and that text stays for the next widget. Declaring the values at the top of the loop body covers every exit without anyone having to remember a reset.

Honouring the form's size is a deliberate change of result. Today a widget without its own string always gets 85% of its height, whatever the form says. If font and colour come from the form, ignoring the size next to them would be hard to defend. Where the form gives zero or no size, the height rule still supplies the starting point, so "Smith" in that 100 by 20 widget is then drawn at 17 as long as it fits the width.

FitFontSize starts from that 85% and shrinks by five percent at a time while the text is too wide. From 17 the next tries are 16.15 and then about 15.3. Text of several lines needs different treatment, since 85% of a tall box would give giant letters. It starts at no more than 12 points and is measured wrapped to the box width, with the height deciding. The floor is 4 points, because smaller text helps nobody; text that does not fit even then is drawn at 4. A widget so low that its start is already under the floor keeps that start.

For measuring I use System.Drawing, which already supplies the Font passed to the true type font. A one pixel bitmap with its page unit set to points gives widths in the same unit as the font size. Its MeasureString pads the result slightly, so the fit errs towards smaller text, which is the safe direction. I write System.Drawing.Graphics out in full because the file also imports LanvoDex.Graphics.

Sizes are read with float.TryParse instead of float.Parse. The form's size is not read at all today, so a strict parse there could make a document fail that now passes. An unreadable size is treated like a missing one and inherits, and a negative size is fitted just as zero is, where handing it to the Font constructor would throw. Which culture the parsing follows is a separate question and stays as it is.

Alignment becomes simple once the format is created per widget. It starts at left and middle, a quadding outside 0 to 2 keeps left, and the 4096 bit moves only that widget to the top. The same bit now feeds the multi-line choice in the fitting. The drawing condition shrinks to text and font name, and the font is created inside it, so widgets that draw nothing no longer allocate a font. It is still disposed once the template has been placed on the widget.

Tests should pin independence first: a widget without a string gives the same appearance alone, after a centred widget, and after a top-aligned one. Another should process two documents in a row through the shared instance, the second without a default appearance, and check that its widgets without strings stay untouched. Then come a string with no colour, a size of zero with short text giving 17 in a 20 high widget, and long text giving something smaller but not below 4. Exact fitted sizes depend on installed fonts, so those checks should compare bounds, not precise values.

@@ -4,9 +4,9 @@
  * document has a form whose NeedAppearances is set, it calls GenerateAppearances before anything
  * else, so the widget dictionaries are already changed when the collectors read them. It then
  * merges the results of five collectors, adds the annotation array, and walks a chain of parent
- * dictionaries, merging fonts and nodes found along the way. GenerateAppearances stores the
- * catalog's appearance string in an instance field, and that instance is shared through
- * GetInstance.
+ * dictionaries, merging fonts and nodes found along the way. GenerateAppearances draws each widget
+ * from its own appearance string and falls back to the catalog's. No document state is kept on the
+ * instance, which is shared through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
 internal sealed class FormAppearanceGenerator
 {
   /// <summary>
-  /// Set only when the catalog's entry holds a PdfString, so the shared instance keeps the previous
-  /// string for a later document that lacks one.
-  /// </summary>
-  private string defaultAppearance = string.Empty;
+  /// Limits in points for fitted text: fitting never shrinks text below the first, and text of
+  /// several lines starts no larger than the second.
+  /// </summary>
+  private const float MinimumFontSize = 4f;
+  private const float MultilineFontSize = 12f;
   private static FormAppearanceGenerator instance;
   private static object syncRoot = new object();
   /// <summary>
@@ -438,16 +439,77 @@
   }
 
   /// <summary>
-  /// Draws text into a template for each matching widget and sets that template on the widget. The
-  /// StringFormat, fieldFlags and fieldAppearance are declared outside the loop and carry over
-  /// between widgets. Text, font name, font size and color are reset at the end of each iteration.
+  /// Font and color for one widget's text. A size of zero or less asks for a fitted size.
+  /// </summary>
+  private struct TextStyle
+  {
+    public string FontName;
+    public float FontSize;
+    public Color Color;
+  }
+
+  /// <summary>
+  /// Returns a copy of inherited in which every part that the appearance string sets is replaced.
+  /// A size that is not a number counts as not set.
+  /// </summary>
+  private TextStyle ReadTextStyle(string appearance, TextStyle inherited)
+  {
+    TextStyle style = inherited;
+    PdfDictionary parsed = this.ParseDefaultAppearance(appearance);
+    PdfString fontName = parsed.GetValue(PdfNamedAction.b(959641821U)) as PdfString;
+    PdfString fontSize = parsed.GetValue(PdfNamedAction.b(959641821U)) as PdfString;
+    PdfString color = parsed.GetValue(PdfNamedAction.b(959641821U)) as PdfString;
+    if (fontName != null)
+      style.FontName = fontName.GetText().TrimStart('/');
+    float size;
+    if (fontSize != null && float.TryParse(fontSize.GetText(), out size))
+      style.FontSize = size;
+    if (color != null)
+      style.Color = this.ParseColor(color.GetText().Split(' '));
+    return style;
+  }
+
+  /// <summary>
+  /// Starts at 85% of the area's height, so a height of 20 gives 17, and shrinks until the text
+  /// fits. A single line has to fit the width; several lines are wrapped to the width and have to
+  /// fit the height. Text that is still too large at MinimumFontSize gets that size.
+  /// </summary>
+  private float FitFontSize(string text, string fontName, SizeF area, bool multiline)
+  {
+    float size = area.Height * 0.85f;
+    if (multiline)
+      size = Math.Min(size, MultilineFontSize);
+    int wrapWidth = Math.Max(1, (int) area.Width);
+    using (Bitmap bitmap = new Bitmap(1, 1))
+    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+    {
+      // Measures in points, the unit of the font size.
+      graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
+      while (size > MinimumFontSize)
+      {
+        using (Font font = new Font(fontName, size))
+        {
+          if (multiline && graphics.MeasureString(text, font, wrapWidth).Height <= area.Height)
+            break;
+          if (!multiline && graphics.MeasureString(text, font).Width <= area.Width)
+            break;
+        }
+        size = Math.Max(MinimumFontSize, size * 0.95f);
+      }
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Draws text into a template for each matching widget and sets that template on the widget. Text,
+  /// format and style are created anew for each widget, so nothing carries over between widgets.
   /// </summary>
   private void GenerateAppearances(
     PdfArray annotations,
     CatalogObject catalog,
     PropertyBag2 properties)
   {
-    // A null or empty annotation array leaves both the properties and defaultAppearance unchanged.
+    // A null or empty annotation array leaves the properties unchanged.
     if (annotations == null || annotations.GetCount() == 0)
       return;
     PdfDictionary acroForm = null;
@@ -457,34 +519,23 @@
       acroForm = catalog.GetValue(PdfNamedAction.b(959641821U)) as PdfDictionary;
     else if (catalog.GetValue(PdfNamedAction.b(959641821U)) is IndirectReference)
       acroForm = (catalog.GetValue(PdfNamedAction.b(959641821U)) as IndirectReference).GetInnerObject() as PdfDictionary;
+    string defaultAppearance = string.Empty;
     if (acroForm != null && acroForm.GetValue(PdfNamedAction.b(959641821U)) is PdfString)
-      this.defaultAppearance = (acroForm.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText();
+      defaultAppearance = (acroForm.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText();
     // The boolean is added to properties before any widget is processed, even if no widget is
     // drawn.
     if (properties != null)
       properties.Add(PdfNamedAction.b(959641821U), new PdfBooleanObject(true));
-    PdfDictionary formAppearance = this.ParseDefaultAppearance(this.defaultAppearance);
-    PdfDictionary fieldAppearance = null;
-    string formFontName = string.Empty;
-    // The leading '/' is removed from the form-level font name; the color comes from the
-    // space-separated operand string.
-    if (formAppearance.GetValue(PdfNamedAction.b(959641821U)) is PdfString)
-      formFontName = (formAppearance.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText().TrimStart('/');
-    Color formColor = Color.Empty;
-    if (formAppearance.GetValue(PdfNamedAction.b(959641821U)) is PdfString)
-      formColor = this.ParseColor((formAppearance.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText().Split(' '));
-    string text = string.Empty;
-    // Only the first widget can see this initial size, because the value is cleared to empty at
-    // the end of each iteration.
-    string fontSize = PdfNamedAction.b(959641821U);
-    Color fieldColor = Color.Black;
-    string fontName = string.Empty;
-    RectangleF bounds = RectangleF.Empty;
-    PdfStringFormat format = new PdfStringFormat();
-    format.LineAlignment = PdfVerticalAlignment.Middle;
-    int fieldFlags = 0;
+    // Without a form-level string this is black text with no font name and a fitted size.
+    TextStyle formStyle = this.ReadTextStyle(defaultAppearance, new TextStyle { Color = Color.Black });
     for (int index = 0; index < annotations.GetCount(); index++)
     {
+      string text = string.Empty;
+      bool multiline = false;
+      RectangleF bounds = RectangleF.Empty;
+      PdfStringFormat format = new PdfStringFormat();
+      format.Alignment = PdfTextAlignment.Left;
+      format.LineAlignment = PdfVerticalAlignment.Middle;
       PdfDictionary widget;
       if (annotations.GetItem(index) is IndirectReference)
         widget = (annotations.GetItem(index) as IndirectReference).GetInnerObject() as PdfDictionary;
@@ -503,8 +554,8 @@
         // string is skipped.
         text = (widget.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText();
       }
-      // Quadding values 0, 1 and 2 map to left, center and right. Any other value leaves the
-      // alignment set by an earlier widget.
+      // Quadding values 0, 1 and 2 map to left, center and right. Any other value keeps the left
+      // alignment that the format starts with.
       int quadding = 0;
       if (widget.ContainsKey2(PdfNamedAction.b(959641821U)) && widget.GetValue(PdfNamedAction.b(959641821U)) is PdfNumber)
         quadding = (widget.GetValue(PdfNamedAction.b(959641821U)) as PdfNumber).GetIntValue();
@@ -522,10 +573,10 @@
       }
       if (widget.ContainsKey2(PdfNamedAction.b(959641821U)) && widget.GetValue(PdfNamedAction.b(959641821U)) is PdfNumber)
       {
-        fieldFlags = (widget.GetValue(PdfNamedAction.b(959641821U)) as PdfNumber).GetIntValue();
-        // Tests the single bit 4096 (1 << 12). Once a widget sets Top, the shared format keeps Top
-        // for the widgets that follow.
-        if ((fieldFlags & 4096) == 4096)
+        int fieldFlags = (widget.GetValue(PdfNamedAction.b(959641821U)) as PdfNumber).GetIntValue();
+        // The single bit 4096 (1 << 12) marks text of several lines, which starts at the top.
+        multiline = (fieldFlags & 4096) == 4096;
+        if (multiline)
           format.LineAlignment = PdfVerticalAlignment.Top;
       }
       if ((widget.GetValue(PdfNamedAction.b(959641821U)) as PdfName).GetName() == PdfNamedAction.b(959641821U))
@@ -551,39 +602,20 @@
       bounds = (widget.GetValue(PdfNamedAction.b(959641821U)) as PdfArray).ToRectangle();
       if (bounds.Size.Height == 0f)
         continue;
-      // Reparsed only when the widget has its own appearance string. Otherwise the previous
-      // widget's parse stays in fieldAppearance.
+      // Each part that the widget's own string leaves out comes from the form's style.
+      TextStyle style = formStyle;
       if (widget.GetValue(PdfNamedAction.b(959641821U)) is PdfString)
-        fieldAppearance = this.ParseDefaultAppearance((widget.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText());
-      if (fieldAppearance != null)
-      {
-        fontName = (fieldAppearance.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText().TrimStart('/');
-        fontSize = (fieldAppearance.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText();
-        fieldColor = this.ParseColor((fieldAppearance.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText().Split(' '));
-      }
-      Font font = null;
-      PdfSolidBrush brush;
-      // Without a widget string, the form font is sized at 85% of the bounds height, so a height
-      // of 20 gives 17, and the form color is used. Otherwise the parsed size is used, and a size
-      // of zero leaves font null.
-      if (!(widget.GetValue(PdfNamedAction.b(959641821U)) is PdfString))
-      {
-        font = new Font(formFontName, bounds.Size.Height * 0.85f);
-        brush = new PdfSolidBrush(new PdfRGBColor(formColor));
-      }
-      else
-      {
-        if (float.Parse(fontSize) != 0f)
-          font = new Font(fontName, float.Parse(fontSize));
-        brush = new PdfSolidBrush(new PdfRGBColor(fieldColor));
-      }
+        style = this.ReadTextStyle((widget.GetValue(PdfNamedAction.b(959641821U)) as PdfString).GetText(), formStyle);
       // The layout starts at the template's origin and is 2.1 units taller than the bounds, so
       // 100x20 becomes 100x22.1.
       RectangleF layout = new RectangleF(0.0f, 0.0f, bounds.Width, bounds.Height + 2.1f);
-      // Drawing needs non-empty text, font name and font size and a created font. If any is
+      // Drawing needs non-empty text and a font name from the widget or the form. If either is
       // missing, the widget is left as it was.
-      if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fontName) && !string.IsNullOrEmpty(fontSize) && font != null)
-      {
+      if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(style.FontName))
+      {
+        float fontSize = style.FontSize > 0f ? style.FontSize : this.FitFontSize(text, style.FontName, bounds.Size, multiline);
+        Font font = new Font(style.FontName, fontSize);
+        PdfSolidBrush brush = new PdfSolidBrush(new PdfRGBColor(style.Color));
         PdfTrueTypeFont trueTypeFont = new PdfTrueTypeFont(font, true);
         // The template has the widget's size. DrawString runs between the opening and closing
         // marked-content writes.
@@ -597,14 +629,8 @@
         PdfDictionary appearance = new PdfDictionary();
         appearance.SetValue(PdfNamedAction.b(959641821U), (PdfObject) new IndirectReference((IBrushProvider) template));
         widget.SetValue(PdfNamedAction.b(959641821U), (PdfObject) appearance);
-      }
-      // Clears the per-widget values and disposes the System.Drawing font built in this iteration.
-      text = string.Empty;
-      fontName = string.Empty;
-      fontSize = string.Empty;
-      fieldColor = Color.Empty;
-      if (font != null)
         font.Dispose();
+      }
     }
   }
 
